The smart diagram editor always follows the PowerPoint selection. As soon as the user clicks another shape, for instance to copy its text or check a colour, the diagram being edited is saved and replaced, so it cannot be worked on while looking around the slides.

Add an option to the editor's view model, off by default, that holds the loaded diagram while the selection changes. It needs a loaded diagram to take effect. Switching it off saves the held diagram and catches up with the current selection. Closing the flyout ends the hold, and a held diagram whose shape no longer exists is dropped without saving.

The editor has one rule for choosing its content: it shows whatever is selected. InitializeViewModel subscribes OnSelectionChanged to WindowSelectionChange and feeds it the active window's selection straight away. The class comment describes what follows on each change: the previously loaded item is saved and cleaned up, and a new SmartDiagramItem is built from the last selected shape that has non-blank alternative text.

That suits browsing, but it gets in the way of editing. The handler goes directly to GetSelectedShapeRange and acts on the answer, and nothing in front of that call lets the user say that the current diagram should stay. Any click on the slide counts as a request to switch, even when the user only wants to copy a word from a neighbouring text box.

AutoRefresh might look like the switch for this, but it is not. According to the class comment it is mirrored into the item's IsEditable, so it governs the loaded item and not which item is loaded. Giving it a second meaning would change what its present users get, so I want a separate bool beside IsHelpVisible, called IsPinned, which starts as false like any unset field.

The obvious shortcut is to unsubscribe from WindowSelectionChange while the pin is on. I prefer to stay subscribed and return early. InitializeViewModel and FinalizeViewModel already own the subscription as a pair, and a third place adding and removing the handler makes a double subscription easy to cause. Staying subscribed also gives me a regular moment to notice that the held shape has disappeared.

A concrete case: shape 7 is loaded and the user selects shape 12, which carries alternative text. Today 7 is saved and cleaned up, and 12 takes its place. With IsPinned true, the handler sees that shape 7 still answers, sets _selectionSkipped to true and returns, so 7 stays loaded with its edits and IsHelpVisible keeps its value. When IsPinned goes back to false, 7 is saved and 12 is loaded, which is where the user would have been without the pin.

The _selectionSkipped flag is there for that last step. If the selection never changed while the pin was on, the item still matches it, and releasing the pin should not save or rebuild anything. If it did change, I save and clear the held item first and only then run the normal handler. Clearing first matters because the handler probably recognises an already loaded shape by its Id, and PowerPoint shape ids are unique only within one slide. Shape 7 on another slide could otherwise be taken for the held one.

Catching up needs the same two lines that InitializeViewModel uses to load the active window's selection, so both go through one method, FollowSelection. On an ordinary opening _selectionSkipped is false, and the method reduces to the present null check on ActiveWindow and the call to OnSelectionChanged. After letting go of a held item it also sets IsHelpVisible to true, because nothing is loaded at that point and the handler, which recomputes the value, does not run when there is no active window.

Pinning with nothing loaded makes no sense: the editor would be stuck on the help text while ignoring every selection. So the setter refuses true when SmartDiagramItem is null. Setting IsPinned to true in an empty editor leaves it false, and the next selected diagram loads as usual. A two-way binding in WPF reads the source value again after writing it, so a toggle bound to the property should fall back to unchecked by itself.

The other awkward case is a held shape that is deleted, or whose presentation is closed. Reading a member of a dead PowerPoint shape normally raises a COMException, so a small check reads RootShape's Id and treats that exception, or a missing shape, as gone. This is why System.Runtime.InteropServices has to be imported. I catch only that exception type, so that other faults still surface.

When the shape is gone I do not call Save, since there is nothing left to write to and the attempt would probably raise the same exception. The item is cleaned up and cleared, IsPinned becomes false, and the handler carries on with the new selection. Suppose shape 7 is pinned and deleted while shape 12 ends up selected: 7 is discarded and 12 is loaded in the same pass. I still have to check that Cleanup on SmartDiagramItem does not itself touch the dead shape.

Closing the flyout has to end the hold too. The library view model creates its editor in one place and exposes it through a get-only property, so the same instance probably serves every opening. A pin left on would then make the reopened editor ignore the selection. FinalizeViewModel resets the property after unsubscribing, and it uses Set directly and not the property, because the setter would load a diagram into an editor that is just closing. _selectionSkipped survives the close on purpose, so the next InitializeViewModel saves the held item and loads the current selection afresh.

I considered a toggle command with a can-execute condition, so that a button could grey itself out. That would mean raising CanExecuteChanged from the selection handler, and I do not know that PowerPoint delivers this event on the UI thread. WPF marshals simple property change notifications for bindings, while a command's event reaches the button on whatever thread raises it. A plain property avoids the question and matches how AutoRefresh and IsHelpVisible are offered. The view still needs a toggle bound to it, which is a separate step in the markup.

Callers keep what they have. The constructor call in the library view model takes the same three arguments, and no existing member changes its name or type. With IsPinned false the handler skips the new branch and goes on to GetSelectedShapeRange exactly as it does now. The class comment describes unconditional following, so it has to mention the exception.

Tests need stand-ins for the PowerPoint objects, but the cases are clear. Unpinned, a change from shape 7 to 12 saves 7 and loads 12. Pinned, the same change keeps 7, and releasing the pin saves 7 and loads 12. Pinning and releasing with no selection change between them saves nothing. Pinning an empty editor leaves IsPinned false. A held shape that raises COMException on Id is dropped without Save and releases the pin, and finalizing while pinned leaves IsPinned false, with the current selection loaded on the next opening.

@@ -4,9 +4,13 @@
  * change, the previously loaded item is saved and cleaned up before a new SmartDiagramItem is
  * built from the last selected shape with non-blank alternative text. AutoRefresh is mirrored into
  * the item's IsEditable, and FinalizeViewModel unsubscribes.
+ * While IsPinned is set, selection changes are only noted and the loaded item stays. Releasing the
+ * pin saves that item and catches up with the current selection. The pin is also released when the
+ * flyout closes or when the shape of the held item no longer exists.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using GalaSoft.MvvmLight.Command;
 using garriTra.Controls.Models;
 using garriTra.Helpers.SelectionHelper;
@@ -24,6 +28,9 @@
         #region fields
         private bool _autoRefresh;
         private bool _isHelpVisible;
+        private bool _isPinned;
+        // True once a selection change was ignored because of the pin, until it is caught up with.
+        private bool _selectionSkipped;
         private RelayCommand _saveCommand;
         private SmartDiagramItem _smartDiagram;
         #endregion
@@ -71,6 +78,29 @@
             set { Set(() => IsHelpVisible, ref _isHelpVisible, value); }
         }
 
+        /// <summary>
+        /// 固定当前图示, 选择变化时不切换
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return _isPinned; }
+            set
+            {
+                // Without a loaded diagram there is nothing to hold, and a pin would only keep the
+                // editor empty.
+                if (value && SmartDiagramItem == null)
+                    return;
+
+                if (!Set(() => IsPinned, ref _isPinned, value))
+                    return;
+
+                // If no selection change was skipped, the item still matches the selection and can
+                // simply stay loaded.
+                if (!value && _selectionSkipped)
+                    FollowSelection();
+            }
+        }
+
         
         #endregion
         #region comands
@@ -98,8 +128,7 @@
             Application.WindowSelectionChange += OnSelectionChanged;
             // Loading the active window's selection at once shows a diagram that is already
             // selected when the flyout opens.
-            if (Application.ActiveWindow != null)
-                OnSelectionChanged(Application.ActiveWindow.Selection);
+            FollowSelection();
         }
 
         public override void FinalizeViewModel()
@@ -108,10 +137,50 @@
             // Without this, selection changes would keep saving and replacing items after the
             // flyout closes.
             Application.WindowSelectionChange -= OnSelectionChanged;
+            // The pin ends with the flyout. Set is used directly because the property would load
+            // the current selection into the closing editor; a skipped selection change is caught
+            // up with by the next InitializeViewModel.
+            Set(() => IsPinned, ref _isPinned, false);
+        }
+
+        /// <summary>
+        /// 加载当前窗口中所选的图示
+        /// </summary>
+        private void FollowSelection()
+        {
+            if (_selectionSkipped)
+            {
+                // The held item is let go before the selection is looked at. Shape ids are unique
+                // only within a slide, so a shape on another slide could pass for the held one.
+                _selectionSkipped = false;
+                if (LoadedShapeExists())
+                    SmartDiagramItemSave();
+                else
+                    DiscardLostItem();
+
+                // Nothing is loaded now, which must also show when there is no active window.
+                IsHelpVisible = true;
+            }
+
+            if (Application.ActiveWindow != null)
+                OnSelectionChanged(Application.ActiveWindow.Selection);
         }
 
         private void OnSelectionChanged(Selection o)
         {
+            if (IsPinned)
+            {
+                if (LoadedShapeExists())
+                {
+                    _selectionSkipped = true;
+                    return;
+                }
+
+                // The held shape was deleted or its presentation closed, so the editor goes back to
+                // following the selection, starting with this one.
+                DiscardLostItem();
+            }
+
             ShapeRange currentRange = o.GetSelectedShapeRange(false);
 
             if (currentRange != null)
@@ -148,6 +217,35 @@
         }
 
         /// <summary>
+        /// 已加载图示的形状是否仍然存在
+        /// </summary>
+        private bool LoadedShapeExists()
+        {
+            try
+            {
+                return _smartDiagram?.RootShape?.Id != null;
+            }
+            catch (COMException)
+            {
+                // PowerPoint refuses access to the members of a deleted shape.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 形状已不存在, 不保存直接关闭并取消固定
+        /// </summary>
+        private void DiscardLostItem()
+        {
+            _selectionSkipped = false;
+            Set(() => IsPinned, ref _isPinned, false);
+
+            // No Save here: there is no shape left to write to.
+            _smartDiagram?.Cleanup();
+            SmartDiagramItem = null;
+        }
+
+        /// <summary>
         /// 保存并关闭
         /// </summary>
         private void SmartDiagramItemSave()
